Resizing a comment block always changes width and height together, so a user who only wants a wider or taller comment has to keep the pointer perfectly level, and a double-click fit discards both dimensions at once. Holding Shift should restrict a thumb resize or a double-click fit to the width, and holding Ctrl should restrict it to the height. Without these keys, behaviour stays as it is.

Each drag step takes both components of `e.DragVector`, adds them to `BlockWidth` and `BlockHeight`, clamps the results and stores both. Nothing lets the user say that one direction is unwanted, so any hand wobble ends up in the other dimension. The double-click handler has the same limitation: it assigns the width and the height from the text every time, so a height chosen on purpose is lost when only the width needed tidying.

A modifier key suits this because the choice belongs to a single gesture and needs no stored setting. I considered locking to whichever axis moves most, but the handler sees only small vectors, and guessing from the first one or two would be jumpy and would need extra state. Shift for width and Ctrl for height is explicit, and the same two questions, may the width change and may the height change, serve both the drag and the fit. `Keyboard.Modifiers` answers them at the moment of each event.

Take a block of 100 by 60 and a drag vector of 30 by 8, with the grid maxima well above those sizes. Today the step gives 130 by 68. With Shift it will give 130 by 60, and with Ctrl 100 by 68. For the fit, take text 80 wide and 20 high in a block of 200 by 90. Today a double-click gives 101 by 31 whatever keys are down. With Shift it will give 101 by 90, and with Ctrl 200 by 31.

I compare for exactly one modifier, so Ctrl and Shift together, or Alt alone, still change both dimensions; otherwise the two keys together would block everything. The held dimension is not written at all, which also means it is not clamped during that step. Because the vector is added to the current size, it is probably the movement since the last step, so pressing or releasing a key halfway should simply take effect from the next step without a jump. The clamping, the password check and the restored X and Y remain in force. One thing still has to be checked: text that reflows after a width change probably makes the block grow taller elsewhere to avoid clipping, and I regard that as right even with Shift held, since unreadable text is worse than a slightly taller block.

Tests should pin down the three drag results and the three fit results above, plus Ctrl and Shift together behaving like no key. A width-only drag of -150 from 100 should still stop at 0 and leave the height alone. By hand, I would also confirm that a Ctrl or Shift double-click does not clash with any selection gesture in the surrounding graph control.

@@ -20,6 +20,11 @@
     private DragLogic _dragLogic;
     private Double _dragStartX;
     private Double _dragStartY;
+
+    // Shift alone limits a resize or a fit to the width, Ctrl alone limits it to the height.
+    // Without a modifier, or with any other combination, both dimensions change.
+    private static bool ChangesWidth => Keyboard.Modifiers != ModifierKeys.Control;
+    private static bool ChangesHeight => Keyboard.Modifiers != ModifierKeys.Shift;
 
     public CommentBlockView()
     {
@@ -49,13 +54,20 @@
 
         // The drag vector is added to the current width and the result is clamped to the range 0
         // to the grid's MaxWidth. For example, 100 plus -150 gives -50, which becomes 0.
-        var width = ViewModel.BlockWidth + e.DragVector.X;
-        if (width < 0) { width = 0; } else if (width > TheGrid.MaxWidth) { width = TheGrid.MaxWidth; }
-        ViewModel.BlockWidth = width;
+        // The height works the same way. A dimension held by a modifier key is not written.
+        if (ChangesWidth)
+        {
+            var width = ViewModel.BlockWidth + e.DragVector.X;
+            if (width < 0) { width = 0; } else if (width > TheGrid.MaxWidth) { width = TheGrid.MaxWidth; }
+            ViewModel.BlockWidth = width;
+        }
 
-        var height = ViewModel.BlockHeight + e.DragVector.Y;
-        if (height <= 0) { height = 0; } else if (height >= TheGrid.MaxHeight) { height = TheGrid.MaxHeight; }
-        ViewModel.BlockHeight = height;
+        if (ChangesHeight)
+        {
+            var height = ViewModel.BlockHeight + e.DragVector.Y;
+            if (height <= 0) { height = 0; } else if (height >= TheGrid.MaxHeight) { height = TheGrid.MaxHeight; }
+            ViewModel.BlockHeight = height;
+        }
 
         // Restores the start position after every step, so dragging the thumb changes only the
         // size and never moves the block.
@@ -77,9 +89,9 @@
         if (ViewModel.Project.PasswordProtected) { return; }
         if (e.ClickCount != 2) { return; }
         // A double-click fits the block to its text. With text 80 wide and 20 high, the block
-        // becomes 101 by 31.
-        ViewModel.BlockWidth = TheTextBlock.ActualWidth + 10 + 1 + 10;
-        ViewModel.BlockHeight = TheTextBlock.ActualHeight + 5 + 1 + 5;
+        // becomes 101 by 31. With Shift or Ctrl held, only the width or only the height is fitted.
+        if (ChangesWidth) { ViewModel.BlockWidth = TheTextBlock.ActualWidth + 10 + 1 + 10; }
+        if (ChangesHeight) { ViewModel.BlockHeight = TheTextBlock.ActualHeight + 5 + 1 + 5; }
     }
 
     private void TheTextBlock_OnSizeChanged(object sender, SizeChangedEventArgs e)
